The "Ok" handling in the transport cost dialog engine is hard to follow. It prepares data access, picks a default services list, overwrites it, looks up carrier costs and fills the result all in one block. With a blank Servizi it still creates a data layer it never uses, and a comment describes the carrier lookup as conditional although it always runs. The branch should say only what "Ok" delivers, and the services data layer should be created only when services are requested. Returned values must stay the same, so that further actions can be added safely.

The summary on Action tells whoever maintains it to add there whatever each action raised by the wpf side needs. Today there is one action, "Ok", and its branch already carries everything: it creates a TrasportiDataLayer, builds an empty list, decides whether to replace that list, asks for the carrier costs, and finally fills two properties of the result. A second action written in the same manner would make the method a long run of unrelated loading code, so I want the branch to become a short statement of what "Ok" delivers.

The services part has a small awkwardness of its own. listaServizi starts as a new empty list and is then reassigned when Servizi is not blank, so in the normal case the first list is thrown away. In the blank case it is the other way round: the list is kept, and the data layer created just above it is never touched. The default and the loaded value are really two alternative outcomes, and the code reads better if each is returned where it is decided.

The carrier part has a misleading comment. It says that if at least one of the header parameters arrives, the carrier costs are loaded, but no condition stands around GetSpeseSpedizioneVettore; it is called on every "Ok" with whatever SpeseVettoriDataParameters holds. Any such check probably lives inside that call. I don't want to add a condition here, because that would alter results; I want the wording to say that the costs are worked out from the document header parameters.

My approach is two private methods, CaricaServiziValorizzati and CaricaSpeseVettore, with the "Ok" branch assigning from them. I considered inverting the test and returning early for any other action, which would flatten the nesting. But the summary expects more actions in this method, and an early exit for everything except "Ok" would have to be undone as soon as one appears. Keeping the positive comparison leaves an obvious spot for the next branch, and I add a sentence to the summary saying that each action's loading sits in its own private method.

CaricaServiziValorizzati first checks string.IsNullOrWhiteSpace on Servizi and returns a new empty list if it holds. Otherwise it creates the data layer and returns what GetCostiAttesiServiziTrasporti gives back for the same six arguments in the same order. I read Entity into a local because that one call needs it for every argument and the property casts mEntity each time. CaricaSpeseVettore returns the whole SpeseSpedizioneVettore rather than the amount, so the branch still picks SpeseTrasporto itself and the method need not commit to the type of that amount.

Take Servizi equal to two spaces. Under the present lines a TrasportiDataLayer is created, the empty list survives, the carrier lookup runs, and the result carries an empty ServiziValorizzati plus the looked-up SpeseTrasporto. Under the new lines the result is the same, empty list included and not null, but no data layer is created for the services. Now take Servizi equal to "A1". Both versions create the data layer, pass "A1" with the carrier, weight, goods value, volume and document date, and put the returned list in ServiziValorizzati; the only difference is that no empty list is allocated beforehand.

The skipped creation is the one effect that can be noticed from outside, and it is intended. CreateDataLayer is inherited, and most likely it only builds and configures an object, but it still has to be checked that nothing in the carrier lookup counts on it having run first. If creating the data layer can fail, a blank Servizi no longer meets that failure, which seems right for a request that needs no services data.

The order of work stays as it is: services first, then carrier costs. If either lookup throws, Action still ends with that exception and no result is returned, so assigning ServiziValorizzati before the carrier lookup instead of after it cannot leak a half-filled result. If the lookup returned null, reading SpeseTrasporto from it would fail just as it does now. An action such as "Annulla" skips the branch in both versions and gets the freshly built result.

Tests should pin down the "Ok" cases above: a blank Servizi gives an empty, non-null list, still sets SpeseTrasporto and requests no TrasportiDataLayer, while a filled Servizi forwards all six entity values in order and hands the list back unaltered. One more case with a different action name should confirm that neither lookup runs. Since Action is protected, such tests probably need a small derived class that exposes it and substitutes the data layer.

@@ -49,6 +49,7 @@
         /// <summary>
         /// Engine -ASE. Aggiungere in questo metodo le azioni da fare in base all'azione che 
         /// è stata scatenata dalla wpf.
+        /// Il caricamento dei dati di ogni azione sta in metodi privati dedicati.
         /// </summary>
         /// <param name="actionName">Action Name</param>
         /// <returns>Result con i dati che poi verranno copiati nell'entity</returns>
@@ -59,24 +60,43 @@
             var result = new CalcolaSpeseTrasportoResult();
             if (actionName == "Ok")
             {
-                // The services list starts empty, so with a blank Servizi the result carries an
-                // empty list of services.
-                var datalayer = this.CreateDataLayer<TrasportiDataLayer>("TrasportiDataLayer");
-                var listaServizi = new List<RigaServizioTrasportoEdi>();
-                // Se arriva almeno un servizio da test carichiamo i valori calcolato per ogni servizio
-                if (!string.IsNullOrWhiteSpace(this.Entity.Servizi))
-                {
-                    listaServizi = datalayer.GetCostiAttesiServiziTrasporti(this.Entity.Servizi, this.Entity.IdVettore1, this.Entity.TotalePesoLordo, this.Entity.TotaleMerceVB, this.Entity.TotaleCubaggio, this.Entity.DataDocumento);
-                }
-
-                // Se arriva almeno uno dei parametri inseriti nel documento in testa carica allora va a caricare le speso vettori
-                SpeseSpedizioneVettore expectedSpese = AlbeTorTrasporti.GetSpeseSpedizioneVettore(this.AlbeTor, this.Entity.SpeseVettoriDataParameters);
                 // Both values are set only on "Ok".
-                result.ServiziValorizzati = listaServizi;
-                result.SpeseTrasporto = expectedSpese.SpeseTrasporto;
+                result.ServiziValorizzati = this.CaricaServiziValorizzati();
+                result.SpeseTrasporto = this.CaricaSpeseVettore().SpeseTrasporto;
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Carica i costi attesi dei servizi di trasporto richiesti nella entity.
+        /// </summary>
+        /// <returns>I servizi valorizzati, oppure una lista vuota se non è richiesto alcun servizio.</returns>
+        private List<RigaServizioTrasportoEdi> CaricaServiziValorizzati()
+        {
+            var entity = this.Entity;
+            if (string.IsNullOrWhiteSpace(entity.Servizi))
+            {
+                return new List<RigaServizioTrasportoEdi>();
+            }
+
+            var datalayer = this.CreateDataLayer<TrasportiDataLayer>("TrasportiDataLayer");
+            return datalayer.GetCostiAttesiServiziTrasporti(
+                entity.Servizi,
+                entity.IdVettore1,
+                entity.TotalePesoLordo,
+                entity.TotaleMerceVB,
+                entity.TotaleCubaggio,
+                entity.DataDocumento);
+        }
+
+        /// <summary>
+        /// Calcola le spese di spedizione del vettore con i parametri della testata del documento.
+        /// </summary>
+        /// <returns>Le spese di spedizione del vettore.</returns>
+        private SpeseSpedizioneVettore CaricaSpeseVettore()
+        {
+            return AlbeTorTrasporti.GetSpeseSpedizioneVettore(this.AlbeTor, this.Entity.SpeseVettoriDataParameters);
+        }
     }
 }
